The code that works with GCHandle slots for the geometry element, options and intersection result boxes is written out by hand in every init, read, retarget, copy and free method. The same slot-to-handle conversion and the same allocate-and-store step appear over and over, so any change to how a slot is handled has to be repeated in each place, and a slip in one is hard to see. Put the slot rules in one place and have all three box families follow them. Method names, signatures, results, exceptions and handle ownership must stay exactly as they are.

The methods I am looking at all do one of a few things to an 8-byte slot that holds a GCHandle value. They allocate a Normal handle and store it, read the handle's Target, point the existing handle at another object, or free the handle and write zero over the slot. Three box families need this: geometry elements, options and intersection results. Each family has its own copies, and often both a box-typed form and a raw-slot form carry the same body.

Counting them, nineteen methods touch GCHandle directly. Eleven open an existing slot with the same pair of statements, an IntPtr built from the long in the slot and a cast to GCHandle: four retarget, three free, three read and one copies. Nine perform the allocate-and-store step, the copy being in both groups. Nothing ties these copies together except that they happen to look alike.

None of the copies is wrong today. The trouble is that the rules which matter are spread thin. Freeing has to come before zeroing, retargeting must leave the slot value alone, and allocating overwrites without freeing. Those rules have to be pieced together from scattered comments and bodies, and the difference between retargeting and allocating is the kind that gets lost when someone copies the nearest method to support another box.

So I want one small set of private helpers that work on an untyped slot: OpenSlotHandle, AllocateSlotHandle, ReadSlotTarget, RetargetSlotHandle and ReleaseSlotHandle. Every typed method keeps its name, parameters and return value and hands the slot to one of these. The typed methods then say only what is specific to them, which is the proxy type they cast to and the pointer they return.

The slot parameter is void*. The slots arrive as agu*, agv*, NativeIntersectionResult* and the box pointer types, and all of them convert to void* implicitly, so no call needs a cast just to reach the helper. The helper reads and writes the slot through long*, exactly as the typed bodies do, so the width of the access does not change.

A lighter option is to let each box-typed method forward to its raw-slot twin, for example having SetGeometryHandleTarget call AssignGeometryElementHandle. That removes the copies inside a family but still leaves one full set per family. A generic helper that takes the proxy type and casts inside is also possible, but I prefer to keep the cast in the getter. That keeps an InvalidCastException coming from the method that names the type, and the helper stays ignorant of proxies.

Order of evaluation needs care in the retargeting methods. Today the source proxy is read and cast first, and only then is the destination slot opened. Passing the read as an argument to RetargetSlotHandle keeps that order, because the argument is evaluated before the helper body runs. If the source holds the wrong type, the destination is still untouched when the exception is thrown.

Take a destination slot holding handle value 0x1F8 whose target is proxy P, and a source slot holding 0x200 whose target is proxy Q. Under the present SetGeometryHandleTarget, handle 0x1F8 ends up targeting Q, the destination slot still reads 0x1F8 and the source still reads 0x200. Through RetargetSlotHandle the result is the same in all three respects. Freeing the destination afterwards calls Free on 0x1F8 and then leaves 0 in the slot, both before and after.

Now take a slot that holds 0. The present bodies cast IntPtr.Zero to GCHandle, which throws InvalidOperationException, and the slot stays 0. OpenSlotHandle does the same cast, so reading, retargeting or freeing such a slot still fails in that way. I am deliberately not softening this. A zero slot there means a missing init or a second free, and hiding it would change what callers get.

The copy method is the one that mixes two operations. It opens r, takes the target and allocates a fresh handle in h. Expressed as AllocateSlotHandle given ReadSlotTarget(r), the read finishes before h is written, so passing the same slot for both still works as it does now: the slot gets a new handle to the same object and the old one is left unfreed. The target is passed on as plain object with no cast, again as today, and a null target gives a second handle with a null target.

The attributes deserve a moment. The existing free methods carry SecurityCritical and DebuggerStepThrough, the readers carry SecuritySafeCritical, and several setters carry nothing. I leave every one of those where it is. The new helpers carry SecurityCritical and DebuggerStepThrough, matching the free methods, so the annotated callers keep the standing they have. The one small difference is for someone in a debugger, who now steps over the slot work when stepping through a reader or setter.

Callers should notice nothing else. The iterator proxies fetch an intersection result through GetIntersectionResult, and another part of Module1 returns ReadIntersectionResultHandle directly, so both the value and the type of those reads have to hold, and they do. Since Module1 is a partial class, it still has to be checked that no other part already defines one of the five helper names with the same parameters; I picked names built around the word slot to make that unlikely.

SetOptionsHandleTarget is worth calling out because its name suggests retargeting while it allocates. It is tempting to correct that while bringing the families together, but a caller probably uses it on a slot that has no handle yet, and retargeting would then throw. It goes to AllocateSlotHandle, which preserves what it does now, and its comment about overwriting the slot remains true.

A test should pin down the lifecycle for each family using a long on the stack as the slot. After an init with an object the slot is nonzero and the read returns that same object, and after a null init the read returns null. Retargeting should leave the slot value unchanged while the read returns the new object. Copying should give two different slot values with the same target, and freeing one should leave the other readable. After a free the slot should be 0, and a read from it should throw InvalidOperationException.

@@ -366,11 +366,71 @@
     /// </summary>
     internal static unsafe APIUnmanagedBoxes.UnmanagedGeometryElementBox* SetGeometryHandleTarget(APIUnmanagedBoxes.UnmanagedGeometryElementBox* h, APIUnmanagedBoxes.UnmanagedGeometryElementBox* source)
     {
-        GeometryElementProxy target = Module1.GetGeometryElementProxyFromHandle((agu*)source);
-        IntPtr ptr = new(*(long*)h);
-        GCHandle gcHandle = (GCHandle)ptr;
+        Module1.RetargetSlotHandle(h, Module1.GetGeometryElementProxyFromHandle((agu*)source));
+        return h;
+    }
+
+    /// <summary>
+    /// Converts the value stored in an 8-byte slot back to its GCHandle. This and the four slot
+    /// helpers below hold the handle rules for the geometry element, options and intersection
+    /// boxes; the typed methods add only their casts and return values. The slot must hold a live
+    /// handle: a zero slot throws InvalidOperationException.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe GCHandle OpenSlotHandle(void* slot)
+    {
+        IntPtr ptr = new(*(long*)slot);
+        return (GCHandle)ptr;
+    }
+
+    /// <summary>
+    /// Allocates a new Normal handle to target, which may be null, and overwrites the slot. A
+    /// handle already stored there is not freed, so this is for slots that hold none. Use
+    /// RetargetSlotHandle to keep the handle that is there.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe void AllocateSlotHandle(void* slot, object target)
+    {
+        IntPtr ptr = (IntPtr)GCHandle.Alloc(target, GCHandleType.Normal);
+        *(long*)slot = ptr;
+    }
+
+    /// <summary>
+    /// Returns the object behind the slot's handle, or null for a null target. The caller casts it
+    /// to the proxy type it expects.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe object ReadSlotTarget(void* slot)
+    {
+        return Module1.OpenSlotHandle(slot).Target;
+    }
+
+    /// <summary>
+    /// Points the slot's existing handle at target. The slot value itself does not change and no
+    /// handle is allocated or freed.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe void RetargetSlotHandle(void* slot, object target)
+    {
+        GCHandle gcHandle = Module1.OpenSlotHandle(slot);
         gcHandle.Target = target;
-        return h;
+    }
+
+    /// <summary>
+    /// Frees the slot's handle and only then zeroes the slot, so later reads see 0 rather than the
+    /// freed handle value.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe void ReleaseSlotHandle(void* slot)
+    {
+        GCHandle gcHandle = Module1.OpenSlotHandle(slot);
+        gcHandle.Free();
+        *(long*)slot = 0L;
     }
 
     /// <summary>
@@ -405,10 +465,7 @@
     /// </summary>
     internal static unsafe agu* AssignGeometryElementHandle(agu* h, agu* r)
     {
-        GeometryElementProxy target = Module1.GetGeometryElementProxyFromHandle(r);
-        IntPtr ptr = new(*(long*)h);
-        GCHandle gcHandle = (GCHandle)ptr;
-        gcHandle.Target = target;
+        Module1.RetargetSlotHandle(h, Module1.GetGeometryElementProxyFromHandle(r));
         return h;
     }
 
@@ -420,10 +477,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeGeometryElementHandle(agu* h)
     {
-        IntPtr ptr = new(*(long*)h);
-        GCHandle gcHandle = (GCHandle)ptr;
-        gcHandle.Free();
-        *(long*)h = 0L;
+        Module1.ReleaseSlotHandle(h);
     }
 
     /// <summary>
@@ -434,8 +488,7 @@
     [SecuritySafeCritical]
     internal static unsafe agu* InitNullGeometryElementHandle(agu* h)
     {
-        IntPtr ptr = (IntPtr)GCHandle.Alloc(null, GCHandleType.Normal);
-        *(long*)h = ptr;
+        Module1.AllocateSlotHandle(h, null);
         return h;
     }
 
@@ -450,8 +503,7 @@
     /// </summary>
     internal static unsafe APIUnmanagedBoxes.UnmanagedGeometryElementBox* InitGeometryElementHandle(APIUnmanagedBoxes.UnmanagedGeometryElementBox* h, GeometryElementProxy pObject)
     {
-        IntPtr ptr = (IntPtr)GCHandle.Alloc(pObject, GCHandleType.Normal);
-        *(long*)h = ptr;
+        Module1.AllocateSlotHandle(h, pObject);
         return h;
     }
 
@@ -462,10 +514,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeOptionsHandleRaw(agv* h)
     {
-        IntPtr ptr = new(*(long*)h);
-        GCHandle gcHandle = (GCHandle)ptr;
-        gcHandle.Free();
-        *(long*)h = 0L;
+        Module1.ReleaseSlotHandle(h);
     }
 
     internal static unsafe OptionsProxy GetOptionsProxy(APIUnmanagedBoxes.UnmanagedOptionsBox* h)
@@ -479,8 +528,7 @@
     /// </summary>
     internal static unsafe APIUnmanagedBoxes.UnmanagedOptionsBox* InitOptionsHandle(APIUnmanagedBoxes.UnmanagedOptionsBox* h, OptionsProxy pObject)
     {
-        IntPtr ptr = (IntPtr)GCHandle.Alloc(pObject, GCHandleType.Normal);
-        *(long*)h = ptr;
+        Module1.AllocateSlotHandle(h, pObject);
         return h;
     }
 
@@ -512,9 +560,7 @@
     [SecuritySafeCritical]
     internal static unsafe GeometryElementProxy GetGeometryElementProxyFromHandle(agu* h)
     {
-        IntPtr ptr = new(*(long*)h);
-        GCHandle gcHandle = (GCHandle)ptr;
-        return (GeometryElementProxy)gcHandle.Target;
+        return (GeometryElementProxy)Module1.ReadSlotTarget(h);
     }
 
     /// <summary>
@@ -522,8 +568,7 @@
     /// </summary>
     internal static unsafe agu* InitGeometryElementHandleWithTarget(agu* h, GeometryElementProxy t)
     {
-        IntPtr ptr = (IntPtr)GCHandle.Alloc(t, GCHandleType.Normal);
-        *(long*)h = ptr;
+        Module1.AllocateSlotHandle(h, t);
         return h;
     }
 
@@ -534,9 +579,7 @@
     [SecuritySafeCritical]
     internal static unsafe OptionsProxy GetOptionsProxyFromHandle(agv* h)
     {
-        IntPtr ptr = new(*(long*)h);
-        GCHandle gcHandle = (GCHandle)ptr;
-        return (OptionsProxy)gcHandle.Target;
+        return (OptionsProxy)Module1.ReadSlotTarget(h);
     }
 
     /// <summary>
@@ -545,8 +588,7 @@
     /// </summary>
     internal static unsafe agv* SetOptionsHandleTarget(agv* h, OptionsProxy t)
     {
-        IntPtr ptr = (IntPtr)GCHandle.Alloc(t, GCHandleType.Normal);
-        *(long*)h = ptr;
+        Module1.AllocateSlotHandle(h, t);
         return h;
     }
 
@@ -580,10 +622,7 @@
     /// </summary>
     internal static unsafe APIUnmanagedBoxes.UnmanagedIntersectionResultBox* SetIntersectionHandleTarget(APIUnmanagedBoxes.UnmanagedIntersectionResultBox* h, APIUnmanagedBoxes.UnmanagedIntersectionResultBox* source)
     {
-        IntersectionResultProxy target = Module1.ReadIntersectionResultHandle((NativeIntersectionResult*)source);
-        IntPtr ptr = new(*(long*)h);
-        GCHandle gcHandle = (GCHandle)ptr;
-        gcHandle.Target = target;
+        Module1.RetargetSlotHandle(h, Module1.ReadIntersectionResultHandle((NativeIntersectionResult*)source));
         return h;
     }
 
@@ -615,10 +654,7 @@
     /// </summary>
     internal static unsafe NativeIntersectionResult* AssignIntersectionResultHandle(NativeIntersectionResult* h, NativeIntersectionResult* r)
     {
-        IntersectionResultProxy target = Module1.ReadIntersectionResultHandle(r);
-        IntPtr ptr = new(*(long*)h);
-        GCHandle gcHandle = (GCHandle)ptr;
-        gcHandle.Target = target;
+        Module1.RetargetSlotHandle(h, Module1.ReadIntersectionResultHandle(r));
         return h;
     }
 
@@ -629,10 +665,7 @@
     [SecurityCritical]
     internal static unsafe void FreeIntersectionResultHandle(NativeIntersectionResult* h)
     {
-        IntPtr ptr = new(*(long*)h);
-        GCHandle gcHandle = (GCHandle)ptr;
-        gcHandle.Free();
-        *(long*)h = 0L;
+        Module1.ReleaseSlotHandle(h);
     }
 
     /// <summary>
@@ -729,9 +762,7 @@
     [SecuritySafeCritical]
     internal static unsafe IntersectionResultProxy ReadIntersectionResultHandle(NativeIntersectionResult* h)
     {
-        IntPtr ptr = new(*(long*)h);
-        GCHandle gcHandle = (GCHandle)ptr;
-        return (IntersectionResultProxy)gcHandle.Target;
+        return (IntersectionResultProxy)Module1.ReadSlotTarget(h);
     }
 
     /// <summary>
@@ -798,8 +829,7 @@
     /// </summary>
     internal static unsafe APIUnmanagedBoxes.UnmanagedIntersectionResultBox* InitIntersectionHandle(APIUnmanagedBoxes.UnmanagedIntersectionResultBox* h, IntersectionResultProxy pObject)
     {
-        IntPtr ptr = (IntPtr)GCHandle.Alloc(pObject, GCHandleType.Normal);
-        *(long*)h = ptr;
+        Module1.AllocateSlotHandle(h, pObject);
         return h;
     }
 
@@ -851,18 +881,13 @@
     [SpecialName]
     internal static unsafe NativeIntersectionResult* CopyIntersectionResultHandle(NativeIntersectionResult* h, NativeIntersectionResult* r)
     {
-        IntPtr ptr = new(*(long*)r);
-        GCHandle gcHandle = (GCHandle)ptr;
-        IntPtr ptr2;
-        ptr2 = (IntPtr)GCHandle.Alloc(gcHandle.Target, GCHandleType.Normal);
-        *(long*)h = ptr2;
+        Module1.AllocateSlotHandle(h, Module1.ReadSlotTarget(r));
         return h;
     }
 
     internal static unsafe NativeIntersectionResult* InitIntersectionResultHandle(NativeIntersectionResult* h, IntersectionResultProxy t)
     {
-        IntPtr ptr = (IntPtr)GCHandle.Alloc(t, GCHandleType.Normal);
-        *(long*)h = ptr;
+        Module1.AllocateSlotHandle(h, t);
         return h;
     }
 
@@ -873,8 +898,7 @@
     [SecuritySafeCritical]
     internal static unsafe NativeIntersectionResult* InitNullIntersectionResultHandle(NativeIntersectionResult* h)
     {
-        IntPtr ptr = (IntPtr)GCHandle.Alloc(null, GCHandleType.Normal);
-        *(long*)h = ptr;
+        Module1.AllocateSlotHandle(h, null);
         return h;
     }
 
